ModularSkeletonRig works out bone bind transforms twice, once for the character and once for each source rig, in two nearly identical loops. Building a skeleton copy is a single long method that walks the same bones twice and repeats the special name rule for "root" each time. The per-frame update also recombines values that never change after the build. This makes the bind-pose maths hard to follow and easy to change in one place only. Simplify it so each rule is stated once. The public members, bone matching and resulting poses must stay as they are, apart from float rounding.

The heart of this component is one piece of maths: take a skinned mesh, invert each bindpose, carry the result through the mesh's transform into some chosen space, and file it under the bone's name. The present code does that twice. EnsureBase does it for the character, in this object's local space, and Build does it for the source rig, in the source root's space with the twin's scale applied.

The two loops differ only in their surroundings. Both skip null bones, both let the first bone with a given name win, and both multiply a space matrix by the mesh's local-to-world matrix and by the inverse bindpose. The character side keeps a quaternion per name and picks the hip position out of the matrix in passing, while the source side keeps the whole matrix. That second dictionary is called twinBindRot although it holds matrices, which shows how the two copies have drifted apart in wording while still doing the same job.

I want one helper that takes the target dictionary, the renderer and the matrix leading from world space into the wanted space. The character passes its world-to-local matrix. The source rig passes the scale matrix times the source root's world-to-local matrix. Matrix multiplication groups the same way as today in both cases, so each name receives the same matrix as before.

For that to work the character's dictionary has to hold matrices as well. I rename it to _baseBind, since rest rotation no longer describes its content, and read the rotation from the matrix at the one spot that needs it. The hip position then becomes a single lookup after the mesh loop instead of a name comparison inside it. If no mesh supplies the hip, the lookup fails and _baseHipRest is left untouched, just as it is when the comparison never matches.

The two sides disagree on one point, and I keep that disagreement. The character skips a mesh whose bindpose count differs from its bone count, whereas the source rig simply stops at the shorter of the two. The helper uses the shorter length, and the character's stricter check stays in front of the call. With three bones and two bindposes, the character still ignores the mesh and a source rig still gets two entries, under the present lines and the new ones alike.

Reading smr.bones hands out a fresh array on every access, and both loops read it on each pass. Fetching it once into a local inside the helper removes that as a side benefit. I do not count it as the reason for the work, because this code runs when the base is read and when a twin is built, not every frame.

Build itself mixes several jobs: making the bone-only clone, indexing its bones, reading the source bind pose, placing the bones, and pairing them with the character's. The cloning part has a natural boundary, because everything after it needs only the clone's root transform. I give it its own method that returns that transform, and leave the disabled holder and the DontSave handling exactly where they are within it.

What remains walks the clone's transforms twice, skipping the root and computing the "root" to "RL_BoneRoot" key each time. One walk is enough. GetComponentsInChildren yields parents before children, so when a bone is reached its ancestors already stand in their bind pose, and placing later bones cannot alter the world rotation of one already visited. Reading t.rotation straight after placing it therefore gives the same value as today, and indexing a bone by name does not depend on its pose at all.

I considered putting the key rule into a small method and keeping both loops. That would remove the repeated expression but keep the repeated traversal, and a reader would still have to check that the loops agree on what they skip. Merging them removes the question. A bone called "root" is still stored under both names, is still posed from the source entry filed under "root", and is still paired through "RL_BoneRoot".

The per-frame formula is the other awkward spot. LateUpdate evaluates wr * (invWr * shared.rotation * sharedBindInv * twinRest) for every pair. The leading wr and invWr cancel, since quaternion multiplication is associative and a transform's rotation is a unit quaternion. The last two factors are both fixed when the twin is built. So the whole expression is the shared bone's world rotation times one constant, and a pair needs to carry only that constant.

A yaw-only example makes it concrete. Say the character stands at 90 degrees, the shared bone's bind yaw is 5, the twin's rest yaw is 10, and the shared bone currently has a world yaw of 120. The present formula gives 90 + (-90 + 120 - 5 + 10), which is 125. With the new one the stored offset is -5 + 10 = 5, and 120 + 5 is again 125. If the character was facing 30 when the twin was built, the placed twin bone had a world yaw of 40, and -5 - 30 + 40 still gives an offset of 5, so the facing at build time does not leak in.

That result is equal mathematically, not bit for bit, because fewer multiplications round differently. I accept that, since the difference is at the level of float precision and nothing accumulates: the rotation is derived from the shared bone afresh every frame. The order of the pairs also stays parent first, which matters because setting a parent's world rotation moves its children before their own turn comes.

I leave the hip handling alone. Its displacement really does depend on the current transform and on the character's hip in local space, so it has no constant to fold away. The public surface stays alone as well. AvatarCustomManager calls Remember, Bones and UseOriginalBones on this component, and none of those signatures or their roles needs to move for an internal cleanup.

A test should pin the outcome rather than the structure. I would build a small character and a source rig with different bind rotations, ask for the bones, rotate both the character and one shared bone, call SyncNow, and compare the twin's world rotation with the old formula by angle within a small tolerance. A second case should use a source bone named "root" against a character bone named "RL_BoneRoot" and check that it is driven and can be fetched under either name. A third should give a source mesh and a character mesh mismatched bindpose counts, since that is the one difference between the two sides that a careless merge would erase.

@@ -28,17 +28,19 @@
             public Vector3 hipRest, baseHipRest;
             public int users;
             public Dictionary<string, Transform> map = new Dictionary<string, Transform>();
-            public List<(Transform twin, Transform shared, Quaternion twinRest, Quaternion sharedBindInv)> pairs
-                = new List<(Transform, Transform, Quaternion, Quaternion)>();
+            // offset turns the shared bone's world rotation into the twin bone's.
+            // It is constant once the twin stands in its bind pose.
+            public List<(Transform twin, Transform shared, Quaternion offset)> pairs
+                = new List<(Transform, Transform, Quaternion)>();
             public float hipRatio = 1f;
         }
 
         readonly Dictionary<GameObject, Skeleton> _skeletons = new Dictionary<GameObject, Skeleton>();
         /// <summary>
-        /// Bind rotations of the character's bones in this object's local space, keyed by bone
+        /// Bind transforms of the character's bones in this object's local space, keyed by bone
         /// name. The first bound mesh wins.
         /// </summary>
-        readonly Dictionary<string, Quaternion> _baseRest = new Dictionary<string, Quaternion>();
+        readonly Dictionary<string, Matrix4x4> _baseBind = new Dictionary<string, Matrix4x4>();
         readonly Dictionary<SkinnedMeshRenderer, (Transform[] bones, Transform root)> _original
             = new Dictionary<SkinnedMeshRenderer, (Transform[], Transform)>();
         // The character's own bones by name, and its hip position in bind pose,
@@ -59,9 +61,9 @@
             // unrelated children out of the name map.
             if (humanHips != null && humanHips.parent != null) rootBase = humanHips.parent;
             foreach (var t in rootBase.GetComponentsInChildren<Transform>(true))
-                if (!_base.ContainsKey(t.name)) _base[t.name] = t;
-
-            // Bind rotations come from the first skinned mesh that is bound to
+                AddFirst(_base, t.name, t);
+
+            // Bind transforms come from the first skinned mesh that is bound to
             // the humanoid hips, in this object's local space.
             foreach (var smr in GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -71,21 +73,12 @@
                 // since their indices could not be paired.
                 if (bp.Length != smr.bones.Length) continue;
                 if (humanHips != null && System.Array.IndexOf(smr.bones, humanHips) < 0) continue;
-                var l2w = smr.transform.localToWorldMatrix;
-                var w2l = transform.worldToLocalMatrix;
-                for (int i = 0; i < bp.Length; i++)
-                {
-                    var t = smr.bones[i];
-                    if (t == null || _baseRest.ContainsKey(t.name)) continue;
-                    // The inverse bindpose gives the bone's bind transform in mesh space. Going
-                    // through mesh-to-world and then world-to-this puts it in this object's space.
-                    var m = w2l * l2w * bp[i].inverse; // -> base-local
-                    _baseRest[t.name] = m.rotation;
-                    if (t.name == hipBone) _baseHipRest = m.GetColumn(3);
-                }
+                AddBinds(_baseBind, smr, transform.worldToLocalMatrix);
                 // Only the first mesh that yields any bind data is used.
-                if (_baseRest.Count > 0) break;
-            }
+                if (_baseBind.Count > 0) break;
+            }
+            if (_baseBind.TryGetValue(hipBone, out var hipBind))
+                _baseHipRest = hipBind.GetColumn(3);
         }
 
         /// <summary>
@@ -142,9 +135,12 @@
             return result;
         }
 
-        Skeleton Build(GameObject source, float scale)
-        {
-            var s = new Skeleton();
+        /// <summary>
+        /// Make the bone-only copy of the source rig as a scaled child of this
+        /// object and return its root.
+        /// </summary>
+        Transform CloneBones(GameObject source, float scale)
+        {
             // Instantiate under a disabled holder so the copy's Awakes (Animator,
             // scripts) stay dormant through the whole move-and-scale.
             var holder = new GameObject("__holder");
@@ -166,53 +162,65 @@
             if (!Application.isPlaying)
                 foreach (var t in clone.GetComponentsInChildren<Transform>(true))
                     t.gameObject.hideFlags = HideFlags.DontSave;
-            s.root = clone.transform;
-            foreach (var t in clone.GetComponentsInChildren<Transform>(true))
-            {
-                if (t == clone.transform) continue;
+            return clone.transform;
+        }
+
+        /// <summary>
+        /// Add the bind transforms of a skinned mesh's bones to a map keyed by bone
+        /// name. toSpace leads from world space into the space the map is kept in.
+        /// Names already in the map are left alone.
+        /// </summary>
+        static void AddBinds(Dictionary<string, Matrix4x4> binds, SkinnedMeshRenderer smr, Matrix4x4 toSpace)
+        {
+            var bones = smr.bones;
+            var bp = smr.sharedMesh.bindposes;
+            // The inverse bindpose gives the bone's bind transform in mesh space. Going
+            // through mesh-to-world and then toSpace puts it in the map's space.
+            var meshToSpace = toSpace * smr.transform.localToWorldMatrix;
+            for (int i = 0; i < bones.Length && i < bp.Length; i++)
+            {
+                var t = bones[i];
+                if (t == null || binds.ContainsKey(t.name)) continue;
+                binds[t.name] = meshToSpace * bp[i].inverse;
+            }
+        }
+
+        /// <summary>Map a name to a bone unless the name is already taken.</summary>
+        static void AddFirst(Dictionary<string, Transform> map, string name, Transform bone)
+        {
+            if (!map.ContainsKey(name)) map[name] = bone;
+        }
+
+        Skeleton Build(GameObject source, float scale)
+        {
+            var s = new Skeleton { root = CloneBones(source, scale) };
+
+            // The source meshes' bind pose, expressed in the source root's space and
+            // scaled like the twin. This object's transform is applied when the twin
+            // bones are placed below.
+            var twinBind = new Dictionary<string, Matrix4x4>();
+            var toTwin = Matrix4x4.Scale(Vector3.one * scale) * source.transform.worldToLocalMatrix;
+            foreach (var smr in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                if (smr.sharedMesh != null) AddBinds(twinBind, smr, toTwin);
+
+            // Parents come before their children here, so a bone's rotation is final
+            // as soon as it has been placed.
+            foreach (var t in s.root.GetComponentsInChildren<Transform>(true))
+            {
+                if (t == s.root) continue;
                 // A bone named "root" is stored under RL_BoneRoot as well as under its own name,
                 // so either lookup finds it.
                 var key = t.name == "root" ? "RL_BoneRoot" : t.name;
-                if (!s.map.ContainsKey(key)) s.map[key] = t;
-                if (!s.map.ContainsKey(t.name)) s.map[t.name] = t;
-            }
-
-            // Pose the twin in the source meshes' bind pose, expressed in the
-            // source root's space and scaled like the twin.
-            var twinBindRot = new Dictionary<string, Matrix4x4>();
-            foreach (var smr in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                if (smr.sharedMesh == null) continue;
-                var bp = smr.sharedMesh.bindposes;
-                // Bind matrices are brought into the source root's space and scaled by the twin's
-                // scale. This object's transform is applied when the twin bones are placed below.
-                var l2w = Matrix4x4.Scale(Vector3.one * scale) * source.transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
-                for (int i = 0; i < smr.bones.Length && i < bp.Length; i++)
-                {
-                    var t = smr.bones[i];
-                    if (t == null || twinBindRot.ContainsKey(t.name)) continue;
-                    twinBindRot[t.name] = l2w * bp[i].inverse;
-                }
-            }
-            foreach (var t in clone.GetComponentsInChildren<Transform>(true))
-            {
-                if (t == clone.transform) continue;
-                if (twinBindRot.TryGetValue(t.name, out var bm))
+                AddFirst(s.map, key, t);
+                AddFirst(s.map, t.name, t);
+                if (twinBind.TryGetValue(t.name, out var bm))
                     t.SetPositionAndRotation(transform.TransformPoint(bm.GetColumn(3)),
                                              transform.rotation * bm.rotation);
-                // Pair each twin bone with the character's bone of the same
-                // name, keeping the twin's rest and the inverse of the shared
-                // bone's bind rotation.
-                string key = t.name == "root" ? "RL_BoneRoot" : t.name;
-                if (_base.TryGetValue(key, out var shared))
-                {
-                    // A bone is paired only if it exists in the character and has a known bind
-                    // rotation; all other twin bones keep their bind pose.
-                    if (_baseRest.TryGetValue(key, out var sb))
-                        s.pairs.Add((t, shared,
-                            Quaternion.Inverse(transform.rotation) * t.rotation,
-                            Quaternion.Inverse(sb)));
-                }
+                // A bone is paired only if it exists in the character and has a known bind
+                // rotation; all other twin bones keep their bind pose.
+                if (_base.TryGetValue(key, out var shared) && _baseBind.TryGetValue(key, out var sb))
+                    s.pairs.Add((t, shared,
+                        Quaternion.Inverse(sb.rotation) * Quaternion.Inverse(transform.rotation) * t.rotation));
             }
             s.map.TryGetValue(hipBone, out s.hip);
             _base.TryGetValue(hipBone, out s.baseHip);
@@ -254,13 +262,11 @@
         void LateUpdate()
         {
             if (_skeletons.Count == 0) return;
-            var wr = transform.rotation;
-            var invWr = Quaternion.Inverse(wr);
             foreach (var s in _skeletons.Values)
             {
                 if (s.root == null) continue;
-                foreach (var (twin, shared, twinRest, sharedBindInv) in s.pairs)
-                    twin.rotation = wr * (invWr * shared.rotation * sharedBindInv * twinRest);
+                foreach (var (twin, shared, offset) in s.pairs)
+                    twin.rotation = shared.rotation * offset;
                 if (s.hip != null && s.baseHip != null)
                 {
                     // The hip follows the character's hip displacement from bind pose, in local
